Picking up a second AuraDestruction while the aura is already on does not extend it. The first pickup's timer still switches the aura off 20 s after that first pickup. Each pickup should give a full 20 s from the moment it is collected.

When the player touches an object tagged AuraDestruction, the collision handler turns on the player's first child, destroys the pickup and starts a fresh AuraDestruction coroutine. That coroutine waits 20 s and then deactivates the child. Nothing tracks the timers that are already running, so every pickup adds another independent timer. Whichever one finishes first turns the aura off, and the comment above the pickup says so. In practice the oldest timer always wins. For example, with pickups at t = 0 and t = 15, the aura goes off at t = 20, not at t = 35. The second pickup buys only 5 s, and it is consumed like the first.

The fix is to keep a single handle to the running timer. On each pickup I stop the previous coroutine if there is one, then start a new one and store the returned Coroutine. Unity's StopCoroutine takes that handle directly. This is more precise than StopAllCoroutines, which would also cancel huurt, Attacking and Attacking0 and leave OnAttack or hurt stuck at true. I considered a pickup counter that the coroutine decrements, turning the aura off only at zero. That gives the same result but is harder to reason about. With restart-on-pickup, the last pickup alone decides when the aura ends. I declare the field right next to the coroutine it belongs to. When the timer completes, the coroutine clears the field, so a later pickup does not try to stop a finished routine.

The activation line and the Destroy call stay as they are. The aura still turns on immediately and lasts 20 s after a single pickup. Only the overlap case changes: pickups at t = 0 and t = 15 now keep the aura on until t = 35. The comment on the pickup block describes the old race, so it has to be rewritten to describe the restart behaviour.

A test should pick up one aura and check that the first child is active before 20 s and inactive after. It should then pick up a second aura partway through and assert that the child is still active past the first 20 s mark and goes off 20 s after the second pickup.

@@ -297,11 +297,15 @@
         if (collision.gameObject.CompareTag("AuraDestruction"))
         {
             AudioS.PlayOneShot(sndPotion);
-            // Turns on the player's first child for 20 s. A second pickup during that time starts
-            // another timer, and whichever timer finishes first turns the child off.
+            // Turns on the player's first child for 20 s. A second pickup during that time
+            // cancels the running timer and restarts the 20 s from the new pickup.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             Destroy(collision.gameObject);
-            StartCoroutine(AuraDestruction());
+            if (auraRoutine != null)
+            {
+                StopCoroutine(auraRoutine);
+            }
+            auraRoutine = StartCoroutine(AuraDestruction());
         }
         if (collision.gameObject.CompareTag("Gem"))
         {
@@ -417,10 +421,15 @@
         yield return new WaitForSeconds(0.1f);
         hurt = false;
     }
+    /// <summary>
+    /// The aura timer currently running, so that a new pickup can cancel it before restarting.
+    /// </summary>
+    Coroutine auraRoutine;
     IEnumerator AuraDestruction()
     {
         yield return new WaitForSeconds(20);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        auraRoutine = null;
     }
     IEnumerator Attacking()
     {
